In the single-select search parameter, the rule for which key a binding event reports is written out in all three event raisers, and again in both places that record the previous key. The sequence that raises the three events also appears twice. A change to one copy can easily miss the others, and the one real difference, that the inner-tab event reports an empty current value while the parameter is disabled, is hard to spot. Each rule should stand in one place. Handlers must still get the same values, in the same order, including for null and empty keys.

The three raisers at the centre of this all answer the same question before they fire: what is the present key? OnBindingDataChange and OnDeactivateBindingDataChange each test whether Value is null, pass "" if it is and Value.Key if it is not. To do so, each writes the whole event call twice, and the two calls differ in a single argument. The inner-tab raiser has the same shape with a far longer call, because it passes both inner-tab maps.

The same question comes up again where lastValue is stored. OnBeforeValueChange and the enabled-change handler carry an identical if/else: when Value is not null and its Key differs from string.Empty, lastValue takes the Key, otherwise it takes "". This looks like a different rule from the one in the raisers, and a reader has to work through the cases to find out whether it is.

It is not. There are four cases. With a null Value, both forms give "". With an ordinary key, both give that key. With an empty key, the storing code takes its else branch and assigns "", while the raisers pass the Key itself, which is already the empty string. With a null Key, the comparison against string.Empty is true, so lastValue becomes null, and the raisers pass null as well. The extra test never changes the result, so one expression can serve all five places.

I therefore want a private GetCurrentKey that returns "" for a null Value and Value.Key otherwise. The two storing places assign its result to lastValue, and the two data raisers pass it straight into their event arguments. Each of those raisers then has one call, and what sets them apart, the event and the map it carries, is what the reader sees first.

The inner-tab raiser needs care, because its condition also includes !Enabled. It is tempting to put the Enabled check into the shared method, but that would be wrong. The data events report the key even while the parameter is disabled, and lastValue must hold the key after a disable. So the check stays in the inner-tab raiser, as a choice between GetCurrentKey() and "". That also puts the only genuine difference between the raisers on a line of its own, where it can no longer hide inside a compound condition.

Take a parameter whose key is "EU" and which is then disabled. Under the present lines lastValue becomes "EU", the data event reports LastValue "EU" and CurrentValue "EU", and the inner-tab event reports LastValue "EU" and CurrentValue "". Under the new lines GetCurrentKey returns "EU", so lastValue and the data event are the same as before, while the inner-tab raiser finds Enabled false and passes "". The deactivation event behaves like the data event in both versions.

The second example is a value built with a null key. Today, when such a value is about to be replaced by one with key "A", lastValue becomes null, and the data event then reports LastValue null and CurrentValue "A". With GetCurrentKey the stored result is Value.Key, which is null, so the handler gets the same pair. It might look tidier to turn null into "" at this point, but a handler could notice that, and this work is not meant to alter what handlers receive. I state the null case in the comment on the method so that nobody smooths it away by accident.

The other duplication is the sequence of three raiser calls: data first, then inner tab, then deactivation. It stands in OnValueChanged and again in the enabled-change handler. I move it into a private RaiseBindingEvents, with the fixed order noted there. Both handlers still call their base method afterwards, so the position of the binding events relative to the base notification does not move. The comment in OnValueChanged then only needs to say that the binding events come before the base call.

I considered going further and folding the two data raisers into one method that takes the event and the map as parameters. Both use BindingChangeEventsArgs, so it would work. But each raiser has its own map to check for entries, and once the current key is shared there is only one line of real content left in each. A parameterised version would save little and make it harder to see which event carries which map, so I leave them as separate methods.

I also considered reading the key once in RaiseBindingEvents and handing it to all three raisers. That would be a subtle change in behaviour. A handler of the data event might set a new value on the parameter, and today the inner-tab raiser that follows reads Value afresh. Calling GetCurrentKey inside each raiser keeps that reading at the moment of each event. lastValue is likewise still read when each event's arguments are built.

For callers, nothing public changes. SearchParameters handles BindingInnerTabChange and offers its own InnerTabBindingChange event, which SearchResultPanel subscribes to; both rely on BindingInnerTabChangeEventArgs, whose constructor arguments keep their meaning and order. The two new methods are private. The one thing still to check is that the base classes have no members with the same names, which would at most probably give a hiding warning.

A test should pin down the values rather than the structure. It should attach handlers to all three events, give every map an entry, and record the pairs of LastValue and CurrentValue together with the order of arrival. The useful cases are a change from one key to another, a change from a null key, a change from an empty key, and disabling with a key set. The last one matters most, since it proves that only the inner-tab event reports "" as its current value. All of these should give the same recording before and after the change.

@@ -420,14 +420,8 @@
             {
                 if (this.bindingActivationInnerTabs.Count > 0 || this.bindingDeactivationInnerTabs.Count > 0)
                 {
-                    if (this.Value == null || !Enabled)
-                    {
-                        this.BindingInnerTabChange(this, new BindingInnerTabChangeEventArgs(this.lastValue, "", this.bindingActivationInnerTabs, this.bindingDeactivationInnerTabs));
-                    }
-                    else
-                    {
-                        this.BindingInnerTabChange(this, new BindingInnerTabChangeEventArgs(this.lastValue, this.Value.Key, this.bindingActivationInnerTabs, this.bindingDeactivationInnerTabs));
-                    }
+                    string currentKey = Enabled ? this.GetCurrentKey() : "";
+                    this.BindingInnerTabChange(this, new BindingInnerTabChangeEventArgs(this.lastValue, currentKey, this.bindingActivationInnerTabs, this.bindingDeactivationInnerTabs));
                 }
             }
         }
@@ -442,14 +436,7 @@
             {
                 if (this.bindingData.Count > 0)
                 {
-                    if (this.Value == null)
-                    {
-                        this.BindingDataChange(this, new BindingChangeEventsArgs(this.lastValue, "", this.bindingData));
-                    }
-                    else
-                    {
-                        this.BindingDataChange(this, new BindingChangeEventsArgs(this.lastValue, this.Value.Key, this.bindingData));
-                    }
+                    this.BindingDataChange(this, new BindingChangeEventsArgs(this.lastValue, this.GetCurrentKey(), this.bindingData));
                 }
             }
         }
@@ -464,47 +451,48 @@
             {
                 if (this.deactivateBindingData.Count > 0)
                 {
-                    if (this.Value == null)
-                    {
-                        this.DeactivateBindingDataChange(this, new BindingChangeEventsArgs(this.lastValue, "", this.deactivateBindingData));
-                    }
-                    else
-                    {
-                        this.DeactivateBindingDataChange(this, new BindingChangeEventsArgs(this.lastValue, this.Value.Key, this.deactivateBindingData));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handle the BeforeValueChange events from the base class SearchParameterBase
-        /// </summary>
-        protected override void OnBeforeValueChange()
-        {
-            // The base handler runs first, then the key about to be replaced is stored. A value
-            // whose Key is null passes the string.Empty test, so lastValue becomes null rather
-            // than "".
-            base.OnBeforeValueChange();
-            if (this.Value != null && this.Value.Key != string.Empty)
-            {
-                this.lastValue = this.Value.Key;
-            }
-            else
-            {
-                this.lastValue = "";
-            }
-        }
-
-        /// <summary>
-        /// Handle the ValueChanged event from the base class SearchParameterBase
-        /// </summary>
-        protected override void OnValueChanged()
-        {
-            // The three binding events are raised in a fixed order (data, inner tab,
-            // deactivation), and all before base.OnValueChanged runs.
+                    this.DeactivateBindingDataChange(this, new BindingChangeEventsArgs(this.lastValue, this.GetCurrentKey(), this.deactivateBindingData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key the binding events report for the present Value: "" when Value is null,
+        /// otherwise its Key. A null Key is returned as null, not as "".
+        /// </summary>
+        private string GetCurrentKey()
+        {
+            return this.Value == null ? "" : this.Value.Key;
+        }
+
+        /// <summary>
+        /// Raises the three binding events in a fixed order: data, inner tab, deactivation. Each
+        /// raiser reads the current key itself, so a value set by an earlier handler is seen.
+        /// </summary>
+        private void RaiseBindingEvents()
+        {
             this.OnBindingDataChange();
             this.OnBindingInnerTabChange();
             this.OnDeactivateBindingDataChange();
+        }
+
+        /// <summary>
+        /// Handle the BeforeValueChange events from the base class SearchParameterBase
+        /// </summary>
+        protected override void OnBeforeValueChange()
+        {
+            // The base handler runs first, then the key about to be replaced is stored.
+            base.OnBeforeValueChange();
+            this.lastValue = this.GetCurrentKey();
+        }
+
+        /// <summary>
+        /// Handle the ValueChanged event from the base class SearchParameterBase
+        /// </summary>
+        protected override void OnValueChanged()
+        {
+            // All binding events are raised before base.OnValueChanged runs.
+            this.RaiseBindingEvents();
             base.OnValueChanged();
         }
 
@@ -516,20 +504,11 @@
             // Here lastValue is set to the current key, not a previous one. For the data events,
             // LastValue and CurrentValue are therefore equal after an enable toggle. A null Key
             // again yields null.
-            if (this.Value != null && this.Value.Key != string.Empty)
-            {
-                this.lastValue = this.Value.Key;
-            }
-            else
-            {
-                this.lastValue = "";
-            }
+            this.lastValue = this.GetCurrentKey();
             // Raising the binding events again lets handlers react to enabling or disabling.
             // Because only the inner-tab raiser checks Enabled, only that event's CurrentValue
             // turns "" on disable.
-            this.OnBindingDataChange();
-            this.OnBindingInnerTabChange();
-            this.OnDeactivateBindingDataChange();
+            this.RaiseBindingEvents();
             base.OnEnabledChanged(changeCause);
         }
 
